A tile image can be read back by quad key and map type, but it can only be stored by giving a raw folder. Each caller therefore has to know how map type folders are laid out, and the default folder carries no map type at all. Let callers store a tile's image by map type, so that saving pairs with loading. Existing saves must behave as before.

LoadFileAsync takes a quad and a mapTypeId and promises the stored image, or no bytes when no tile store holds it. Nothing beside it writes under the same terms. The only way to store a database tile is SaveDbTile, which takes a folder string defaulting to "str", and its own comment warns that LoadDbTile defaults to an empty folder. The tile cache service already copes by joining the map type number and "str" into a path itself and passing 0 for both version and processed. That layout rule belongs with the service that owns the folders, not with each caller.

I want a SaveFileAsync that takes the quad, the map type and the bytes, and builds the folder itself. Changing the default folder of SaveDbTile would not help, because a default cannot depend on a map type, and it would move tiles for anyone relying on "str". So the default keeps its value and only gets a name, StoredTilesFolder, which the new method shares. Version and processed stay available as optional arguments, both 0 by default, matching what the cache passes today.

The interface is implemented by TileIO, so a bodiless member would force a change there. A default body that forwards to SaveDbTile avoids this, and the implementation still decides how the tile is written. The price is that the method is reachable only through the interface type unless a class implements it itself, which suits a caller holding the service as ITileIOService. It also needs a runtime that supports default interface members; that is probably the case here, but the build target has to be checked. I spell out System.IO.Path in full, as the cache does, so no import is needed and no other Path type can get in the way.

Take quad "0231", map type 3 and a non-empty image. Calling SaveDbTile with 0, 0 and no folder uses "str", which says nothing about map type 3, so a later LoadFileAsync for that type probably misses it. SaveFileAsync("0231", 3, bytes) passes a folder made of "3" and "str", which is "3/str" on macOS, and returns true. With a zero-length array, SaveDbTile is handed the empty image as it stands. SaveFileAsync returns false and writes nothing, because the load side already uses no bytes to mean that the tile is absent, and a stored empty record would be indistinguishable from that.

A test should use an implementation that records its SaveDbTile arguments. It should pin the combined folder, the two zero defaults, explicit version and processed values passing through, and false with no SaveDbTile call for null or empty bytes. A failure inside SaveDbTile should reach the caller, since the method awaits it and catches nothing. A round trip against TileIO, saving for one map type and loading for that type and another, would confirm that the folder matches where loading looks.

@@ -26,10 +26,17 @@
         Task<byte[]> SaveS3Tile(string quad, byte[] s3tile);
 
         /// <summary>
-        /// The folder defaults to "str" here, while LoadDbTile defaults to an empty folder. Take
-        /// care when pairing the two.
+        /// Name of the folder for tiles that are stored one by one. Tiles of a map type have it
+        /// inside the folder of that map type.
         /// </summary>
-        Task SaveDbTile(string quad, byte[] bytes, UInt16 version, UInt16 processed, string folder = "str");
+        const string StoredTilesFolder = "str";
+
+        /// <summary>
+        /// The folder defaults to StoredTilesFolder here, while LoadDbTile defaults to an empty
+        /// folder. Take care when pairing the two. For a tile of a map type, SaveFileAsync picks
+        /// the folder.
+        /// </summary>
+        Task SaveDbTile(string quad, byte[] bytes, UInt16 version, UInt16 processed, string folder = StoredTilesFolder);
 
         SKImage BytesToSkImage(byte[] bytes);
 
@@ -74,6 +81,23 @@
         Task<byte[]> LoadFileAsync(string quad, int mapTypeId);
 
         /// <summary>
+        /// Stores the image of a tile of the map type, as the counterpart of LoadFileAsync.
+        /// An empty image is not stored, since no bytes stand for a missing tile there.
+        /// </summary>
+        /// <returns>True when the image was saved, false when there was no image to save.</returns>
+        async Task<bool> SaveFileAsync(string quad, int mapTypeId, byte[] bytes, UInt16 version = 0, UInt16 processed = 0)
+        {
+            if (bytes == null || bytes.Length == 0)
+            {
+                return false;
+            }
+
+            var folder = System.IO.Path.Combine(mapTypeId.ToString(), StoredTilesFolder);
+            await SaveDbTile(quad, bytes, version, processed, folder);
+            return true;
+        }
+
+        /// <summary>
         /// Whether the image is a placeholder that stands for a missing tile.
         /// </summary>
         bool IsMessageTile(SKBitmap bitmap);
